When one workbook activity cannot be downloaded, unpacked or analyzed because of an exception, the whole export dies there, and every activity after it is missing from Activities.csv. An unpack that stops halfway also leaves a folder that later runs take for a complete workbook, so it is never downloaded again. A failing activity should be logged, reported on the error stream like other failed activities, and contribute no rows, while the rest are still exported and the exit code stays 0. Interrupted unpacks must be retried on the next run. Failure to write the CSV itself should still stop the export.

The loop in Main already has a policy for a bad activity: when ProcessActivity returns false, it writes a line to the error stream and moves on, and the comment there says the loop continues and the exit code stays 0. That policy only covers one kind of failure, a null result from Workbook.Analyze. Anything that throws, whether from DownloadActivityFile, the ZipArchive constructor, ExtractToDirectory or Analyze itself, passes straight through the loop, because nothing around these calls catches it. One damaged archive therefore costs the rows of every activity that comes after it.

The second problem sits in the same few lines and outlasts the run. The download is guarded by Directory.Exists(actPath), and the archive is extracted directly into actPath. ExtractToDirectory creates the destination first and then writes entries one by one, so an exception or a killed process midway leaves the folder in place with only some of its files. On the next run the guard sees a folder, skips the download and analyzes whatever happens to be there.

Take three workbook activities, A, B and C, none of them present locally, where B's archive holds five files and the third entry is corrupt. Today A's rows are written, B's folder is created with the first two files and perhaps a piece of the third, and the exception ends the run before C. Run it again and B's folder exists, so no download happens; the analysis works on a partial workbook and gives a failure or, worse, an incomplete list that looks fine.

With the new lines, the first run writes A's rows, logs the exception for B, prints the existing "Failed to process activity" text for it, writes C's rows and returns 0. Nothing exists at B's actPath afterwards, only a sibling folder with a .tmp suffix. The next run finds no folder at actPath, clears the sibling and downloads B again. If the stored archive has been repaired by then, B's rows appear without anybody cleaning up by hand.

For the extraction I unpack into that sibling and call Directory.Move only when ExtractToDirectory has returned. Deleting actPath in a catch block would be shorter, but it does nothing for a process that is killed, and the delete can itself fail and leave the misleading folder. A rename makes the existence check mean what the loop already assumes it means. I put the staging folder beside the target instead of in a general temp location because Directory.Move does not work across volumes, and a sibling is on the same one in any ordinary layout. It also ensures that the parent of actPath exists by the time of the move, since extraction has created it.

I leave the .tmp folder where it is after a failure and remove it at the start of the next attempt. Cleaning up on the way out would need its own error handling so as not to hide the original exception, and the start-of-attempt delete is needed anyway for killed runs. The cost is some disk space until the activity is tried again. If the stale folder cannot be deleted, that exception counts as a failure of this activity, which is right: unpacking over old files would not be safe.

The catch in the loop has to be broad, since the failures range from invalid archive data to IO and database errors and I have no narrower common type to rely on. I keep it from hiding anything by passing the exception to Logger.LogException with the activity's name and schema. The error stream text stays as it is, so both kinds of failure look alike there and the detail goes to the log.

Writing the CSV is the one step I do not want inside that catch. If Activities.csv is locked or the disk is full, the fault is not the activity's, and swallowing it would report activity after activity as failed and then return 0 with a useless file. So the method that analyzes an activity should hand back its rows, and the loop appends them after the try. An IOException from File.AppendAllLines then ends the run just as it does now.

That split also closes a smaller gap. At present the Select is lazy and is consumed by AppendAllLines while the file is open, so if producing the third row throws, the first two can already be in the file. Ending the Select with ToArray builds every row before the file is touched, which is what lets me say a failed activity contributes no rows. Since the method no longer writes anything, ProcessActivity is a poor name for it; GetActivityRows fits, and as it is private the rename stays within the class. The comment on the column order names the old method, so it has to follow.

The return values need care. Null still means failure, matching what Analyze gives, and activities of other types must not become failures, so they return an empty array. A workbook with no database objects also yields an empty array. AppendAllLines with no lines adds nothing to the existing file, so neither case changes its content.

There are limits I accept. A truncated folder that already sits at actPath from an earlier run is not detected; I cannot tell it from a good one with certainty, and the folder is probably shared with the activity runner, so deleting it on suspicion would be wrong. The .tmp suffix lengthens extraction paths by four characters, which could matter for a path right at the platform limit, but that would now be one reported activity. If the database connection drops midway, each remaining download probably fails and is reported in turn, still with exit code 0.

A test should pin down the A, B, C case: rows for A and C, none for B, nothing at B's actPath, and a fresh download once the archive is good. It should also cover a stale .tmp folder containing an extra file, which must not turn up in the final folder, an activity of another type that prints no error, and a locked Activities.csv that still stops the run.

@@ -3,7 +3,8 @@
  * reads connection and blob storage settings from ActivityRunner.exe.config, opens the database
  * and checks its version, then initializes Workbook with a temp folder and an optional tools
  * folder. For each activity it downloads and unzips a workbook's folder only when it is not
- * already present, then appends that activity's rows to Activities.csv.
+ * already present, then appends that activity's rows to Activities.csv. An activity that cannot
+ * be downloaded or analyzed is reported and skipped; the remaining ones are still exported.
  */
 using PrilaNex;
 using PrilaNex.ActivityRunner;
@@ -80,33 +81,63 @@
 
                 var resultPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Activities.csv");
                 // Overwrites any earlier result file; the eight column names follow the field
-                // order written in ProcessActivity.
+                // order built in GetActivityRows.
                 File.WriteAllText(resultPath, "Activity Schema,Activity Name,Function,Db Connection Name,Db Connection String,Db Object Type,Db Object Schema,Db Object Name\r\n");
 
                 var activities = dbContext.GetAllActivities();
                 foreach (var activity in activities)
                 {
-                    var actPath = ProcRunner.GetActivityFolderPath(activity.Id, activity.Version, null);
-                    // Only workbook activities with no local folder are downloaded; Item1 is the
-                    // archive stream, disposed after extraction.
-                    if (!Directory.Exists(actPath) && activity.Type == ActivityType.Workbook)
+                    string[] rows = null;
+                    try
                     {
-                        var download = dbContext.DownloadActivityFile(activity.Id, activity.Version, null);
-                        using (download.Item1)
-                        using (var archive = new ZipArchive(download.Item1, ZipArchiveMode.Read))
+                        var actPath = ProcRunner.GetActivityFolderPath(activity.Id, activity.Version, null);
+                        // Only workbook activities with no local folder are downloaded.
+                        if (!Directory.Exists(actPath) && activity.Type == ActivityType.Workbook)
                         {
-                            archive.ExtractToDirectory(actPath);
+                            DownloadActivityFolder(dbContext, activity, actPath);
                         }
+                        rows = GetActivityRows(activity, actPath);
                     }
-                    if (!ProcessActivity(activity, actPath, resultPath))
+                    catch (Exception ex)
+                    {
+                        Logger.LogException(LogSeverity.Error, ex, "Failed to process activity " + activity.Name + " in schema " + activity.Schema);
+                    }
+
+                    if (rows == null)
                     {
                         // A failed activity is only reported, so the loop continues and the exit
                         // code stays 0.
                         Console.Error.WriteLine("Failed to process activity " + activity.Name + " in schema " + activity.Schema);
+                        continue;
                     }
+
+                    // Kept outside the try: a result file that cannot be written is not the fault
+                    // of one activity and must end the run.
+                    File.AppendAllLines(resultPath, rows);
                 }
             }
             return 0;
+        }
+
+        private static void DownloadActivityFolder(DbContext dbContext, Activity activity, string actPath)
+        {
+            // The archive is unpacked beside the final folder and renamed only once it is
+            // complete, so an interrupted run never leaves a partial workbook at actPath.
+            var partialPath = actPath.TrimEnd('\\') + ".tmp";
+            if (Directory.Exists(partialPath))
+            {
+                // Left behind by an earlier attempt that failed or was killed.
+                Directory.Delete(partialPath, true);
+            }
+
+            // Item1 is the archive stream, disposed after extraction.
+            var download = dbContext.DownloadActivityFile(activity.Id, activity.Version, null);
+            using (download.Item1)
+            using (var archive = new ZipArchive(download.Item1, ZipArchiveMode.Read))
+            {
+                archive.ExtractToDirectory(partialPath);
+            }
+            Directory.Move(partialPath, actPath);
         }
 
         private static string CsvField(string value)
@@ -120,22 +151,22 @@
             return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
-        private static bool ProcessActivity(Activity activity, string path, string resultPath)
+        private static string[] GetActivityRows(Activity activity, string path)
         {
             if (activity.Type == ActivityType.Workbook)
             {
-                // A null result from Analyze counts as a failure and writes no rows; activities of
-                // other types write nothing but still return true.
+                // A null result from Analyze counts as a failure and is passed on as null;
+                // activities of other types have no rows but are not failures.
                 var infos = Workbook.Analyze(Path.Combine(path, "PrilaNexConfig.json"));
 
                 if (infos == null)
                 {
-                    return false;
+                    return null;
                 }
 
-                // Each info becomes one appended line, so an activity may add several rows or
-                // none.
-                File.AppendAllLines(resultPath, infos.Select(info =>
+                // Each info becomes one line, so an activity may have several rows or none. All
+                // rows are built before any is written, so a failure part way adds nothing.
+                return infos.Select(info =>
                 {
                     return CsvField(activity.Schema) + "," +
                                 CsvField(activity.Name) + "," +
@@ -145,9 +176,9 @@
                               CsvField(info.DbObjType) + "," +
                               CsvField(info.DbObjSchema) + "," +
                               CsvField(info.DbObjName);
-                }));
+                }).ToArray();
             }
-            return true;
+            return new string[0];
         }
     }
 }
